The High page round trip (tap High, wait, tap the page's menu button at 470,290, wait) is spelled out by hand three times across two play tests. A slip in one copy would quietly point a status index at the wrong page. The trip should be written once and shared, with every command order left unchanged.

Two tests walk the same path through the High page. `GameOverSavesTheBestThenTheHighPageShowsIt` goes menu, High, back to the menu, then High again and on to play. `WithoutTheServerThereIsNoFlowAdAndNoPopUp` makes the High-and-back trip twice before tapping Go. Each trip is the same four literals, "tap 400 240", "wait 1", "tap 470 290", "wait 1", repeated inline. The assertions in the first test lean on positions: Status[2] must be the High page, Status[4] the menu and Status[8] play. So each copy of the trip has to stay exactly four commands long, and nothing in the code says these copies are meant to be the same thing.

I want one named array beside `Started`, which already does this job for the start of play. Its comment should explain the trip and say which wait shows the High page. The command lists are then built with `Concat` in the same style as the swing and pause tests. I do not add a separate `High` tap constant, because the other uses of "tap 400 240" outside these trips are in the launch test, the pause test and the last High tap of the game-over test, and those should stay as they are. In the pause test the same point is the Black button, so the shared name would mislead there. The last High tap in the game-over test, which leads on to play through 330,290, is a different trip and stays inline.

The results must be identical. For the server test the list stays "wait 1", tap High, "wait 1", "tap 470 290", "wait 1", tap High, "wait 1", "tap 470 290", "wait 1", Go, "wait 1". That is eleven commands now and eleven after, in the same order, so the status checks and `Status.Last()` see the same pages. For the game-over run, "wait 0.5" followed by the shared trip still puts the High page at index 2 and the menu at index 4. The last four commands still put play at index 8. The comment above that run remains true.

No assertion changes and none is loosened. The tests simply get the same commands with less repetition.

@@ -11,6 +11,11 @@
 	/// with these three commands.
 	/// </summary>
 	static readonly string[] Started = { "wait 0.5", Go, "wait 1" };
+	/// <summary>
+	/// The tap on High, a second on the High page, the tap at 470,290 that leads back and a second
+	/// on the menu; the status of the first wait shows the High page.
+	/// </summary>
+	static readonly string[] HighAndBack = { "tap 400 240", "wait 1", "tap 470 290", "wait 1" };
 
 	[Fact]
 	public void LaunchShowsTheMenuUntilTheTrialEnds() {
@@ -102,7 +107,8 @@
 		// The same Data folder keeps the best; Status[2] is the High page, the tap at 470,290
 		// leads to the menu (Status[4]), and 330,290 on the next High page leads to play
 		// (Status[8]).
-		player.Run("", "wait 0.5", "tap 400 240", "wait 1", "tap 470 290", "wait 1", "tap 400 240", "wait 1", "tap 330 290", "wait 1");
+		player.Run("", new[] { "wait 0.5" }.Concat(HighAndBack)
+			.Concat(new[] { "tap 400 240", "wait 1", "tap 330 290", "wait 1" }).ToArray());
 		Assert.Equal(best, PlayerRun.Score(player.Status[2]));
 		Assert.Contains("page=HighPage", player.Status[2]);
 		Assert.Contains("page=MenuPage", player.Status[4]);
@@ -116,7 +122,8 @@
 		// only the missing server keeps them away.
 		player.Settings("{\"activate\": 1, \"RateAppId\": \"900000001\", \"tuijian_Rate\": 10, \"tujian_icon\": \"tuiapp\", \"tujian_appId\": \"com.studio.tuiapp\", \"flowtujian_icon\": \"flowapp\", \"flowtui_appleId\": \"com.studio.flowapp\"}");
 		foreach(string platform in new[] { "", "--iphone" }) {
-			player.Run(platform, "wait 1", "tap 400 240", "wait 1", "tap 470 290", "wait 1", "tap 400 240", "wait 1", "tap 470 290", "wait 1", Go, "wait 1");
+			player.Run(platform, new[] { "wait 1" }.Concat(HighAndBack).Concat(HighAndBack)
+				.Concat(new[] { Go, "wait 1" }).ToArray());
 			Assert.All(player.Status, s => Assert.Contains("windows=0", s));
 			Assert.DoesNotContain(player.Status, s => s.Contains("FlowAd@"));
 			Assert.Contains("page=MainPage", player.Status.Last());
